Callers of the tool data read cannot tell which tool the frame in TOOLDATA belongs to. The frame keeps its old contents while a new read runs or after one fails, and TOOLNO may have changed between the request and the answer. A robot program could then work with the wrong tool's frame. The block should report whether the frame is a good result of the latest command, and for which tool number and axis group it was read. Existing inputs, outputs, error numbers and the frame's contents must behave as they do today.

The block hands TOOLNO to the robot in one cycle and receives the frame in a later one. TOOLNO is copied into CMDPARINT[1] when WRITECMDPAR is set, and the data slots are copied into TOOLDATA when the inner block reports returned data. Nothing ties those two moments together. TOOLNO is a plain input that the caller may change at any time, so when the frame arrives the block has no memory of which number it asked for.

The second half of the problem is that TOOLDATA is only written when data comes back. From the start of a new command until its answer, and after a command that never delivers, the object still holds the previous tool's values. That is reasonable for a cyclic block, but the caller has no output that says so. DONE describes the command, and neither it nor ERROR says whose frame is in the object.

Take axis group 1 with TOOLNO 3 at the moment the parameter is written, and suppose the caller sets TOOLNO to 7 before the answer arrives with 90 in slot 6. Today TOOLDATA.C becomes 90 while the input beside it reads 7, and a caller pairing the two stores tool 3's frame under tool 7. With the new outputs TOOLDATA.C is still 90, but DATAVALID is true, DATATOOLNO is 3 and DATAAXISGROUPIDX is 1, so the mismatch is plain.

As a second example, after that good read the caller sets AXISGROUPIDX to 0. Today ERRORID becomes 506, ERROR becomes true, and TOOLDATA.C still reads 90. All of that stays, and in addition DATAVALID goes false and both numbers go to 0. I want DATAVALID and ERROR never to be true together after a call, because that gives callers one flag to test instead of a combination.

The numbers have to be captured at the parameter write. Copying TOOLNO when the data returns would be shorter, but it would reproduce exactly the confusion in the first example and give it an official-looking label. Capturing on the rising edge of EXECUTECMD is also tempting, yet TOOLNO may still change before WRITECMDPAR is set, and the number that counts is the one placed in CMDPARINT[1]. If WRITECMDPAR holds for several cycles the last written number wins, which matches what the parameter then contains. Whether the robot side could already have picked up an earlier value still has to be checked in the inner block.

I also consider clearing the frame to zeros when a command starts. That would remove stale data, but a zero frame is a perfectly legal tool frame, so it would hide the problem rather than report it. It would also change what existing callers read between commands. A separate label leaves the contents alone and can be ignored by anyone who does not need it.

A new command is recognised by comparing EXECUTECMD with the value from the last cycle that had a usable index. I keep that value in a field of this class and update it only inside the range check, since the inner block receives EXECUTE only there. If EXECUTECMD rises while the index is invalid, the start is noticed once the index becomes valid, in the same cycle in which the inner block first sees it. On that start both the label and the remembered request are dropped. If the inner block is still busy and ignores the new edge, a late answer finds no remembered request and stays unlabelled, which is the safe direction.

The axis group needs the same care as the tool number. The return slots are read from the entry selected by the current AXISGROUPIDX, so if the group changes while a command is under way, the values come from a different group than the one that received the parameter. The frame is still copied as it is now, but the label is set only if the remembered group equals the current one. Otherwise it is cleared, including any label left from before, because the contents have just been overwritten.

An error clears the label after the returned data has been handled, so data and an error in the same cycle end with DATAVALID false. If an error shows up later, the label goes as well and normally comes back only with the next successful read. That is somewhat strict for a frame that arrived intact, but a caller who sees ERROR probably repeats the read anyway. The numbers fall back to 0, and since 0 could be a meaningful tool number, the comments say to trust them only while DATAVALID is true.

I notice that DONE is not assigned in the branch that sets 506, so it keeps its last value there. That is a separate question about the existing outputs, and I leave it as it is. The three new outputs have private setters, so callers can only read them, and the opening comment needs to explain the labelling alongside the frame.

Tests should pin down the order of events: a changed TOOLNO after the parameter write must still give the written number, and a new rising edge must drop DATAVALID while TOOLDATA keeps its values. Further cases are a group change before the answer, an error in the same cycle as the data, and index 0 or 6 after a good read. For each, the existing outputs should also be compared with today's values. Driving this probably needs the global axis group array to be set up so that the inner block can be stepped through its phases.

@@ -4,6 +4,8 @@
  * 20 is set up for direct execution. TOOLNO goes into the axis group's CMDPARINT[1] when the inner
  * block requests parameters. Data slots 1 to 6 are written into the exposed FRAME when the inner
  * block reports returned data. An out-of-range index yields error 506 and the command is not run.
+ * DATAVALID, DATATOOLNO and DATAAXISGROUPIDX tell which tool that frame was read for. The numbers
+ * are kept from the parameter write, so a later change of TOOLNO does not relabel the frame.
  */
 using CalriBex;
 namespace MxA
@@ -38,6 +40,27 @@
             _TOOLDATA.CopyFrom(value); 
          }
       }
+      /// <summary>
+      /// True while TOOLDATA holds a frame read by the latest command. Drops when the next command
+      /// starts, and is never true together with ERROR after OnCycle.
+      /// </summary>
+      public bool DATAVALID
+      {
+         get;
+         private set;
+      }
+      /// <summary>Tool number TOOLDATA was read for. Only meaningful while DATAVALID is true.</summary>
+      public short DATATOOLNO
+      {
+         get;
+         private set;
+      }
+      /// <summary>Axis group TOOLDATA was read from. Only meaningful while DATAVALID is true.</summary>
+      public short DATAAXISGROUPIDX
+      {
+         get;
+         private set;
+      }
       public bool ERROR
       {
          get;
@@ -52,12 +75,26 @@
       //-----------------------------------------------------------------------------------------------------------
       private MXA_EXECUTECOMMAND MXA_EXECUTECOMMAND_1
          = new MXA_EXECUTECOMMAND();
+      // EXECUTECMD as last handed to the inner block, to recognise the start of a command.
+      private bool lastExecuteCmd;
+      // Tool and axis group of the parameter written for the current command.
+      private bool requestWritten;
+      private short requestToolNo;
+      private short requestAxisGroupIdx;
       //-----------------------------------------------------------------------------------------------------------
       public void OnCycle()
       {
          ERRORID = 0;
          if (AXISGROUPIDX > 0 && AXISGROUPIDX <= 5)
          {
+            // A new command withdraws the label; the frame contents stay until data returns.
+            if (EXECUTECMD == true && lastExecuteCmd == false)
+            {
+               requestWritten = false;
+               ClearDataLabel();
+            }
+            lastExecuteCmd = EXECUTECMD;
+
             MXA_EXECUTECOMMAND_1.AXISGROUPIDX = AXISGROUPIDX;
             MXA_EXECUTECOMMAND_1.EXECUTE = EXECUTECMD;
             MXA_EXECUTECOMMAND_1.CMDID = 20;
@@ -71,7 +108,13 @@
 
             bool cprm = MXA_EXECUTECOMMAND_1.WRITECMDPAR;
             // TOOLNO reaches the command only on cycles where WRITECMDPAR is set.
-            if (cprm == true) GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[1] = GLOBAL.INT_TO_DINT(TOOLNO);
+            if (cprm == true)
+            {
+               GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[1] = GLOBAL.INT_TO_DINT(TOOLNO);
+               requestToolNo = TOOLNO;
+               requestAxisGroupIdx = AXISGROUPIDX;
+               requestWritten = true;
+            }
 
             bool rtrn = MXA_EXECUTECOMMAND_1.READCMDDATARET;
             DONE = MXA_EXECUTECOMMAND_1.DONE;
@@ -90,13 +133,37 @@
                TOOLDATA.A = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[4];
                TOOLDATA.B = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[5];
                TOOLDATA.C = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[6];
+               SetDataLabel();
             }
+            if (ERROR == true) ClearDataLabel();
          }
          else
          {
             ERRORID = 506;
             ERROR = true;
+            ClearDataLabel();
          }
+      }
+
+      //-----------------------------------------------------------------------------------------------------------
+      private void SetDataLabel()
+      {
+         // Data without a known request, or from another axis group, belongs to no known tool.
+         if (requestWritten == false || requestAxisGroupIdx != AXISGROUPIDX)
+         {
+            ClearDataLabel();
+            return;
+         }
+         DATATOOLNO = requestToolNo;
+         DATAAXISGROUPIDX = requestAxisGroupIdx;
+         DATAVALID = true;
+      }
+
+      private void ClearDataLabel()
+      {
+         DATAVALID = false;
+         DATATOOLNO = 0;
+         DATAAXISGROUPIDX = 0;
       }
    }
 
